The service login view model repeats the same closing step by hand in every command that alters login or logging state: do the work, then remember to tell the view to read the derived properties again. The rule exists only as a convention, and the constructor is swollen by the command bodies, with the whole stop-logging sequence inline. Tidy this up so that the rule is stated once and the constructor only wires commands. Behaviour must stay as it is: same commands, same order of calls and notifications, and no state notification after a rejected password.

The login and logging state does not live in this view model. IsServiceLoginActive reads straight through to the service on each access, so a binding learns of a change only when somebody raises the property. Every place that alters the state therefore has to finish with RaiseStateChanged, and today that is left to whoever writes the command body.

Counting the call sites makes the repetition plain. The lambdas for Logout, StartLogging and StopLogging each end with RaiseStateChanged, and so does the success branch of the login. That is four copies of one rule. Nothing is wrong with any of them now, but a fifth command that left the call out would compile, do its work and leave the page showing stale values.

The second awkward thing is the constructor. After the dependencies are stored, Login is wired in one line with a method, while the other three commands carry their bodies inline. The stop-logging body is the longest: it switches logging off, sends the log if data was recorded, clears it, and then notifies. Someone who only wants to know which commands exist has to read through all of that.

I want one method that takes the change as an Action, runs it, and then raises the derived properties. I call it ApplyStateChange, and it absorbs RaiseStateChanged instead of sitting beside it. If both stayed, the old pattern of working first and notifying by hand would still be on offer, and the convention would survive next to its replacement. With only one method, the notification comes with the change.

The three inline bodies become DoLogout, DoStartLogging and DoStopLogging, following the naming DoLogin already sets. The constructor then wires each of them through ApplyStateChange in a single line. The methods contain only the work that is particular to them, so DoStopLogging reads as off, send if there is something, clear. The comments about logout leaving logging alone and about the clear running either way move along with the code they explain.

Login needs more care. It is tempting to wrap DoLogin in the constructor as well, so that all four lines look alike. But DoLogin has two outcomes, and only the valid password raises the state properties today. Wrapping the whole method would also raise them after a rejected password, when nothing has changed. So Login stays wired directly to DoLogin, and only the work of the success branch goes through ApplyStateChange.

Take an accepted password first. Under the present lines the branch calls ActivateServiceLogin, sets ServiceLoginPassword to null, and then calls RaiseStateChanged, which starts with IsServiceLoginActive. Under the new lines the same two statements run in the same order inside the action, and the notifications follow once the action returns. The field is still emptied before the state properties are raised, so a listener sees the same sequence. With a rejected password the branch is not entered in either form.

Now take StopLogging while HasRecordedData is true. Today IsLoggingEnabled becomes false, SendLog receives the localized text and the result of GetLog, ClearLog runs, and the properties are raised. Afterwards DoStopLogging performs those first steps identically and ApplyStateChange raises the properties. If HasRecordedData is false, SendLog is skipped and ClearLog still runs, both before and after. The resource key passed to GetRessource is carried over untouched.

Exceptions deserve a thought, because a shared wrapper invites a try and finally. At present, if SendLog throws, ClearLog is not reached and nothing is raised. ApplyStateChange calls the action plainly and raises afterwards, so a throw still leaves before the notifications. A finally block would announce state after a failed step, which is different behaviour and not something a tidy-up should bring in.

I also considered a factory that builds a notifying Command from an Action. It would shorten the three constructor lines a little further, but it could not serve the login, where the notification depends on the result of the password check. That would leave two mechanisms for one rule. A method that wraps the change itself fits a whole command body and a single branch equally well.

A few small things have to follow. Action needs the System namespace, so a using directive joins the existing ones. The summary on IsServiceLoginActive names RaiseStateChanged, and the header says the commands end by raising the properties; both should point at ApplyStateChange so that no comment refers to a method that is gone. The remark that ShouldLoginButtonActive is left out because it follows the password stays with the method that does the raising.

Nothing changes for the rest of the program. The type is registered in the container as ServiceLoginViewModel, and its page calls Initialize on the DialogService property; the constructor parameters and that property are left alone. RaiseStateChanged is private, so no other class can be calling it, and the command properties are still assigned once in the constructor with the same kind of Command.

Tests should pin down the order rather than the structure. With a fake service login and logger, and a recorder on PropertyChanged, each of the logout, start and stop commands should make its calls first and raise IsServiceLoginActive, IsLoggingActive and IsLoggingAvailable afterwards. Stopping should be checked with and without recorded data, expecting the clear in both cases and the send in only one. The most useful case is a rejected password, which must raise none of the state properties, since that is what a careless use of the wrapper would break.

@@ -1,9 +1,11 @@
 /*
  * Turns a service password into an active service login and controls app event logging through
  * four commands. The login and logging state live in the service login and the event logger, not
- * in this view model. That is why the commands end by raising the derived properties for the view
- * to read again. Stopping logging sends the recorded log, if there is any, and then clears it.
+ * in this view model. That is why every change to it goes through ApplyStateChange, which raises
+ * the derived properties for the view to read again. Stopping logging sends the recorded log, if
+ * there is any, and then clears it.
  */
+using System;
 using System.Windows.Input;
 using JalvaVio.App.Core.ServiceHelper;
 using Xamarin.Forms;
@@ -33,31 +35,9 @@
             DialogService = dialogService;
 
             Login = new Command(DoLogin);
-            // Logout leaves logging as it is, so IsLoggingAvailable can turn false while
-            // IsLoggingActive stays true.
-            Logout = new Command(() =>
-            {
-                _serviceLogin.DeactivatedServiceLogin();
-                RaiseStateChanged();
-            });
-            StartLogging = new Command(() =>
-            {
-                _appEventLogger.IsLoggingEnabled = true;
-                RaiseStateChanged();
-            });
-            StopLogging = new Command(() =>
-            {
-                _appEventLogger.IsLoggingEnabled = false;
-                // The log is sent only when data was recorded, but the clear runs either way, so
-                // the log is empty after every stop.
-                if (_appEventLogger.HasRecordedData)
-                {
-                    _appEventLogger.SendLog(_localizer.GetRessource("editora_sId_230221_065138"), _appEventLogger.GetLog());
-                }
-
-                _appEventLogger.ClearLog();
-                RaiseStateChanged();
-            });
+            Logout = new Command(() => ApplyStateChange(DoLogout));
+            StartLogging = new Command(() => ApplyStateChange(DoStartLogging));
+            StopLogging = new Command(() => ApplyStateChange(DoStopLogging));
         }
 
         public IDialogService DialogService { get; set; }
@@ -68,8 +48,8 @@
         public ICommand StopLogging { get; }
 
         /// <summary>
-        /// This reads through to the service each time, so the view sees a change only when
-        /// RaiseStateChanged is called.
+        /// This reads through to the service each time, so the view sees a change only when it is
+        /// made through ApplyStateChange.
         /// </summary>
         public bool IsServiceLoginActive => _serviceLogin.IsServiceLoginActive;
 
@@ -102,9 +82,11 @@
             // field and an error dialog is shown.
             if (_serviceLogin.IsServiceLoginPasswordValid(ServiceLoginPassword))
             {
-                _serviceLogin.ActivateServiceLogin();
-                ServiceLoginPassword = null;
-                RaiseStateChanged();
+                ApplyStateChange(() =>
+                {
+                    _serviceLogin.ActivateServiceLogin();
+                    ServiceLoginPassword = null;
+                });
             }
             else
             {
@@ -112,12 +94,40 @@
             }
         }
 
+        private void DoLogout()
+        {
+            // Logout leaves logging as it is, so IsLoggingAvailable can turn false while
+            // IsLoggingActive stays true.
+            _serviceLogin.DeactivatedServiceLogin();
+        }
+
+        private void DoStartLogging()
+        {
+            _appEventLogger.IsLoggingEnabled = true;
+        }
+
+        private void DoStopLogging()
+        {
+            _appEventLogger.IsLoggingEnabled = false;
+            // The log is sent only when data was recorded, but the clear runs either way, so
+            // the log is empty after every stop.
+            if (_appEventLogger.HasRecordedData)
+            {
+                _appEventLogger.SendLog(_localizer.GetRessource("editora_sId_230221_065138"), _appEventLogger.GetLog());
+            }
+
+            _appEventLogger.ClearLog();
+        }
+
         /// <summary>
-        /// ShouldLoginButtonActive is not raised here because it follows ServiceLoginPassword
+        /// Runs a change to the login or logging state and then raises the properties derived from
+        /// it. ShouldLoginButtonActive is not raised here because it follows ServiceLoginPassword
         /// instead.
         /// </summary>
-        private void RaiseStateChanged()
+        private void ApplyStateChange(Action change)
         {
+            change();
+
             OnPropertyChanged(nameof(IsServiceLoginActive));
             OnPropertyChanged(nameof(IsLoggingActive));
             OnPropertyChanged(nameof(IsLoggingAvailable));
